The condor handler can only propose evenly spaced condors: the gap between the two inner strikes always comes out as one wing width. Traders often want a wider profit zone with the same wings, such as 90, 95, 105, 110, and the handler cannot generate that.

Let calling code choose how wide the middle is, as a whole number of wing widths, both when building a condor around a selected option and when querying candidates. Both wings should still be derived from the same strike width. Without a choice, results must stay as they are today. Values below one should be rejected.

Both ways of producing a condor fix the shape through the same chain. In the query, p3 comes from FindNextLeg over p1 and p2, and p4 comes from FindNextLeg over p2 and p3. BuildSpread does the same with par1 to par4 in one branch, and in the other it starts from the third leg and uses FindPrevLeg for the first. FindNextLeg probably returns the entry whose strike lies as far above its second argument as that one lies above its first. On that reading each gap copies the one before it, so the body can never differ from the wings.

What is missing is a number saying how many wing widths the body spans. I add it as a property, BodyWidth, which starts at 1. A property leaves the constructor alone, which matters because handlers may be created in some uniform way elsewhere. It also leaves the parameters of BuildSpread and QuerySpreads untouched, and those are overrides whose signatures I cannot widen from here. The setter throws ArgumentOutOfRangeException for anything below 1, since a body of zero would put both inner legs on one strike, and that is no longer a condor.

The tempting shortcut is to compute the third leg as an offset in entries, for example p2 plus a multiple of 2. I don't want that, because strike lists are often unevenly spaced and an entry count says nothing about strike distance. The existing code already relies on FindNextLeg for the upper legs, so I repeat that step BodyWidth times instead. The one subtlety is the fourth leg: measuring it from p2 to p3 would copy the whole body into the upper wing. It has to be measured from the last single step, so the helper FindThirdLeg also hands back the entry one step below the third leg.

Take strikes 90, 95, 100, 105 and 110, each stored as a put followed by a call, so the puts sit at indexes 0, 2, 4, 6 and 8. With a SpreadWidth of 1 and p1 at 0, the present lines give p2 = 2, p3 = 4 and p4 = 6, which is 90, 95, 100, 105. With BodyWidth at 2 the walk goes from 2 to 4 to 6, so p3 = 6, the entry below it is 4, and p4 = 8. That is 90, 95, 105, 110, and the calls follow at the next index as before.

The branch that starts from the third leg needs the mirror image. Selecting the 105 put at index 6 with a StrikeWidth of 1 gives par2 = 4, par1 = 2 and par4 = 8 today, so 95, 100, 105, 110. With BodyWidth at 2, the first step down lands on 4 and is kept for finding the fourth leg. One further FindPrevLeg step moves par2 to 2, and par1 then lands on 0. The comment there says the second leg lies 2 * StrikeWidth entries below the third, which only holds for a body of one, so I reword it.

At BodyWidth 1 the helper loops once and calls FindNextLeg with exactly the arguments used today, leaving p2 or par2 as the entry below. The downward loop does not run at all. So the default path makes the same calls in the same order and returns the same condors.

Running out of strikes matters more with a wide body. Any step that returns a negative index stops the walk, so BuildSpread returns null and the query moves on to the next start, and the existing checks on p3 and p4 still protect c3 and c4. One limit is worth knowing: every intermediate strike has to be listed, so 90, 95, 105, 110 is not found if 100 is absent. I accept that, because it keeps the wing distance anchored to strikes already matched.

Tests should pin the default results, the two examples above, a start too close to the top of the list with a body of 2, and the rejection of 0. It still has to be checked whether whatever recognises a stored position as a condor accepts unequal spacing. Offering the setting to users is a separate step in the calling code.

@@ -27,6 +27,41 @@
         }
         public static readonly string Name = MarketDataEngine.StandardSpreads.Condor.Name;
 
+        private int _bodyWidth = 1;
+        /// <summary>
+        /// DISTANCE BETWEEN THE TWO INNER STRIKES, COUNTED IN WING WIDTHS. 1 GIVES EVENLY SPACED
+        /// STRIKES SUCH AS 90, 95, 100, 105; 2 GIVES 90, 95, 105, 110.
+        /// </summary>
+        public int BodyWidth
+        {
+            get { return _bodyWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _bodyWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// WALKS UP BodyWidth STEPS FROM THE SECOND LEG. below RECEIVES THE ENTRY ONE STEP UNDER THE
+        /// THIRD LEG, SO THE UPPER WING CAN BE MEASURED FROM IT. RETURNS -1 IF A STEP FAILS.
+        /// </summary>
+        private int FindThirdLeg(IInstrument[] legs, int first, int second, out int below)
+        {
+            below = first;
+            int current = second;
+            for (int step = 0; step < _bodyWidth; step++)
+            {
+                int next = FindNextLeg(legs, below, current);
+                if (next < 0)
+                    return -1;
+                below = current;
+                current = next;
+            }
+            return current;
+        }
+
         /// <summary>
         /// STRIKE IS EDITABLE ON EVERY LEG, BUT OTHER LEG COLUMNS ARE EDITABLE ONLY ON THE FIRST
         /// LEG; ROWS OF OTHER TABLES ARE ALWAYS EDITABLE.
@@ -194,28 +229,41 @@
                 if (par1 < 0)
                     return null;
 
-                par3 = FindNextLeg(leg, par1, par2);
+                int below;
+                par3 = FindThirdLeg(leg, par1, par2, out below);
                 if (par3 < 0)
                     return null;
 
-                par4 = FindNextLeg(leg, par2, par3);
+                par4 = FindNextLeg(leg, below, par3);
                 if (par4 < 0)
                     return null;
             }
             else
             {
-                // ANY OTHER OPTION TYPE BECOMES THE THIRD LEG. THE SECOND LEG LIES 2 * StrikeWidth
-                // ENTRIES BELOW IT, THE FIRST IS FOUND BELOW THAT WITH FindPrevLeg, AND THE FOURTH
-                // IS FOUND WITH FindNextLeg.
+                // ANY OTHER OPTION TYPE BECOMES THE THIRD LEG. THE FIRST STEP DOWN IS 2 * StrikeWidth
+                // ENTRIES, AND FindPrevLeg REPEATS IT UNTIL THE BODY SPANS BodyWidth STEPS AND THE
+                // SECOND LEG IS REACHED. THE FIRST LEG LIES ONE MORE STEP DOWN, AND THE FOURTH IS
+                // FOUND WITH FindNextLeg.
                 par3 = LegIndex;
                 par2 = par3 - 2 * StrikeWidth;
                 if (par2 < 0)
                     return null;
 
-                par1 = FindPrevLeg(leg, par2, par3);
+                int below = par2;
+                int above = par3;
+                for (int step = 1; step < _bodyWidth; step++)
+                {
+                    int next = FindPrevLeg(leg, par2, above);
+                    if (next < 0)
+                        return null;
+                    above = par2;
+                    par2 = next;
+                }
+
+                par1 = FindPrevLeg(leg, par2, above);
                 if (par1 < 0)
                     return null;
-                par4 = FindNextLeg(leg, par2, par3);
+                par4 = FindNextLeg(leg, below, par3);
                 if (par4 < 0)
                     return null;
             }
@@ -256,7 +304,8 @@
                     c1 = p1 + 1;
                     c2 = p2 + 1;
 
-                    p3 = FindNextLeg(sortedLegArr, p1, p2);
+                    int below;
+                    p3 = FindThirdLeg(sortedLegArr, p1, p2, out below);
                     // REQUIRING p3 BELOW LENGTH - 1 KEEPS c3 = p3 + 1 INSIDE THE ARRAY, AND THE
                     // SAME CHECK ON p4 GUARDS c4. A START THAT FAILS IS SKIPPED WITHOUT ENDING THE
                     // SCAN.
@@ -264,7 +313,7 @@
                         continue;
                     c3 = p3 + 1;
 
-                    p4 = FindNextLeg(sortedLegArr, p2, p3);
+                    p4 = FindNextLeg(sortedLegArr, below, p3);
                     if (p4 == -1 || p4 >= sortedLegArr.Length - 1)
                         continue;
                     c4 = p4 + 1;
